The main menu only really reacts to mouse releases. Touch handling lives in a separate method that nothing calls each frame and that has drifted from the mouse handling. It only covers start, tutorial, login and exit. It fires on every frame a finger rests or moves, never on release. It skips tearing down the banner and the menu music, and it ignores the pending-login guard. On devices, taps probably work only through the engine's mouse emulation. Touch releases should drive exactly the same menu behaviour as clicks, once per tap, with no double handling.

Today Update calls clickMainMenu every frame. That method does all of its work inside a check on Input.GetMouseButtonUp(0) and hit-tests every control against Input.mousePosition. Next to it sits touchMainMenu, a public method that walks Input.touches. It is not called from Update, and as far as I know no other part of the program calls it either. On a phone the menu therefore probably responds to taps only because Unity, by default, also reports the first touch as mouse button 0. The dedicated touch path is dead code.

That dead path is also wrong in several ways, so I can't simply wire it into Update. Its outer phase test admits Stationary, Began, Ended and Moved, and its inner test narrows that to Stationary and Moved only. A finger resting on the start button would therefore call Application.LoadLevel on every frame it stays down. Login would be attempted once per frame as well. A real release, the Ended phase, never reaches the hit tests at all.

It also covers only four controls: start, tutorial, login and exit. The leaderboard, exit-and-log-off, both follow buttons and the brag button are missing. Even where it overlaps with the mouse path, it leaves things out. It never calls destroyBanner before loading a scene, and the start branch never destroys MainMenuSoundControl's object, which the mouse path does so the menu music does not survive into the game. Its login branch checks only !FB.IsLoggedIn and thereIsConnection and ignores buttonPressed, so it would start a second login while one is pending.

What I want is one set of menu reactions, driven by whichever release happened this frame. I don't want two parallel hit-test lists that keep drifting apart. The natural place for that is clickMainMenu itself, because Update already calls it once per frame and other code may reach it by name. I keep its name and signature. I change only where the press position comes from and which event counts as a press.

I considered extracting the whole body of clickMainMenu into a new method that takes a position, and having both the mouse and touch entry points call it. That would mean re-indenting well over a hundred lines for no behavioural gain. It would also leave two entry points that must never both run in one frame. Instead, a small private helper answers one question: did a press end this frame, and where? clickMainMenu declares a local Vector3 position and runs its existing block only when the helper returns true. Every hit test then reads position instead of Input.mousePosition. There are nine such tests: start, launchTutorial, leaderBoardText, exit_and_LogOff, facebookFollowButton, twitterFollowButton, facebookLogin, bragTexture and exit. The conditions around them stay exactly as they are. That includes the FB.IsLoggedIn and thereIsConnection checks on the leaderboard, the buttonPressed guard on login and the followPressed toggle.

The helper's ordering carries the main subtlety. Because of mouse emulation, the frame on which a finger lifts can report both a touch in the Ended phase and GetMouseButtonUp(0). If both counted, one tap on a follow button would open the page and then immediately take the else branch and schedule resetMainMenu. One tap on the login button would start a login and then schedule a reload three seconds later. So when Input.touchCount is above zero, the helper looks only at touches and ignores the mouse. An ended touch is still listed in Input.touches on the frame it ends, so the check holds on exactly the frame that matters. In the editor, or with a real mouse, touchCount is zero and the helper falls back to GetMouseButtonUp(0) with Input.mousePosition, as today.

Among the touches I take only the first one whose phase is Ended, and return as soon as I find it. Two fingers lifting in the same frame then count as one press, matching what a single mouse button can produce. Canceled touches are deliberately not treated as presses, because the system took them away rather than the player releasing them. Stationary, Moved and Began touches produce no press, so a finger resting on a button does nothing until it lifts. A touch position is a Vector2. It converts implicitly to Vector3, which is also what HitTest already receives in the old touch code. When there is no release, the helper sets the out parameter to Vector3.zero. That value is never used because the caller skips the block.

touchMainMenu is public, so I keep it rather than delete it. It now simply forwards to clickMainMenu, so anything that calls it gets the full, current menu behaviour for touches. Its doc comment has to say that Update already does this every frame, so calling it in addition would handle a release twice. The doc comment on clickMainMenu currently says it reacts to a left-button release, and that becomes false. It should mention a lifted finger too. The comment in Update that says clicks are handled first should say clicks and taps.

Here is one concrete case. A player holds a finger on the start button for thirty frames with firstGame false, then lifts it. Under the present touchMainMenu, if anything called it, the thirty Stationary frames would each call Application.LoadLevel("Scene"). The banner would never be destroyed and the music object would never be destroyed. Under the new lines, those thirty frames produce nothing. On the lift frame the helper returns the touch position, and clickMainMenu runs its start branch once: destroyBanner, destroy the MainMenuSoundControl object, then load "Scene".

A second case is a single tap on facebookFollowButton with followPressed false, on a device where emulation also reports the mouse release. With both paths active, the tap would open the page and then schedule resetMainMenu a second later. With the new helper, touches win, the block runs once, the page opens and followPressed becomes true. The reload only happens if the player taps a follow button again, which is the behaviour the comment on that branch describes.

Some things stay as they are because they sit outside the new press source. All hit tests are still independent ifs rather than an else chain. A press that loads a scene still lets the remaining tests run in the same frame, as before. The exit-and-log-off branch still clears FbAutoLogin on any hit and quits only when logged in. Nothing about PlayerPrefs keys, scene names or Facebook calls changes.

A test should pin down four things. A touch in the Stationary or Moved phase over start triggers no scene load. An Ended touch over a control triggers exactly one reaction even when a mouse release is reported in the same frame. With no touches, a mouse release still behaves exactly as it does now. And touchMainMenu called on its own produces the same reaction as clickMainMenu for the same input. Existing tests that call postToUserWall on the menu are unaffected.

@@ -192,8 +192,8 @@
 	void Update () {
 
 
-        // Clicks are handled first, so a click that loads another scene acts before this frame's
-        // restyling.
+        // Clicks and taps are handled first, so a press that loads another scene acts before this
+        // frame's restyling.
         clickMainMenu();
 
         if(!bannerRequested)
@@ -269,80 +269,25 @@
     
     
     /// <summary>
-    /// Touch counterpart of clickMainMenu, covering the start, tutorial, login and exit controls.
+    /// Touch entry point kept for callers; touches are now handled by clickMainMenu, which Update
+    /// already calls every frame, so calling this as well would handle the same release twice.
     /// </summary>
     public void touchMainMenu()
     {
-        if (Input.touches.Length > 0)
-        {
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-
-                // The inner test narrows this one, so only Stationary and Moved touches reach the
-                // hit tests.
-                if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Moved)
-                {
-                    if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved)
-                    {
-
-
-
-                        if (start.HitTest(Input.touches[i].position))
-                        {
-
-                            if (!firstGame)
-                            {
-                                Application.LoadLevel("Scene");
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetInt("StartGame", 1);
-                                Application.LoadLevel("Tutorial_new");
-                            }
-
-                        }
-
-
-
-                        if (launchTutorial.HitTest(Input.touches[i].position))
-                        {
-                            Application.LoadLevel("Tutorial_new");
-                        }
-
-                        if (facebookLogin.HitTest(Input.touches[i].position) && !FB.IsLoggedIn && thereIsConnection)
-                        {
-                            logInToFacebook();
-                        }
-                       
-                        if (exit.HitTest(Input.touches[i].position))
-                        {
-                            Application.Quit();
-                        }
-                    }
-
-                }
-
-
-
-
-            }
-
-
-
-        }
-
-
-    }
-
-    /// <summary>
-    /// Reacts to a left-button release; each element's hit test is checked on its own rather than
-    /// as an else chain.
+        clickMainMenu();
+    }
+
+    /// <summary>
+    /// Reacts to a left-button release or a finger lifted from the screen, at the position that
+    /// getMenuRelease reports; each element's hit test is checked on its own rather than as an
+    /// else chain.
     /// </summary>
     public void clickMainMenu()
     {
-        if(Input.GetMouseButtonUp(0))
-        {
-            if (start.HitTest(Input.mousePosition))
+        Vector3 position;
+        if(getMenuRelease(out position))
+        {
+            if (start.HitTest(position))
             {
                 // A returning player goes straight to the game, first destroying the menu music
                 // object, which would otherwise survive the load through DontDestroyOnLoad; a
@@ -364,14 +309,14 @@
 
 
 
-            if (launchTutorial.HitTest(Input.mousePosition))
+            if (launchTutorial.HitTest(position))
             {
                 bannerADHolderObject.GetComponent<BannerADScript>().destroyBanner();
                 Application.LoadLevel("Tutorial_new");
             }
 
             // Uses the same conditions under which Update shows the leaderboard text in white.
-            if (leaderBoardText.HitTest(Input.mousePosition) && FB.IsLoggedIn && thereIsConnection)
+            if (leaderBoardText.HitTest(position) && FB.IsLoggedIn && thereIsConnection)
             {
                 bannerADHolderObject.GetComponent<BannerADScript>().destroyBanner();
                 Application.LoadLevel("FacebookLeaderboard");
@@ -383,7 +328,7 @@
 
             // Any click here clears auto-login, but the app quits only when logged in; when
             // offline the logout call is skipped and the app still quits.
-            if (exit_and_LogOff.HitTest(Input.mousePosition))
+            if (exit_and_LogOff.HitTest(position))
             {
                 PlayerPrefs.SetInt("FbAutoLogin", 0);
                 Debug.Log("AutoLogin: " + PlayerPrefs.GetInt("FbAutoLogin"));
@@ -399,7 +344,7 @@
                 }
             }
 
-            if (facebookFollowButton.HitTest(Input.mousePosition))
+            if (facebookFollowButton.HitTest(position))
             {
                 // The first click on either follow button opens its page; later clicks on either
                 // button schedule resetMainMenu one second later.
@@ -420,7 +365,7 @@
 
 
 
-            if (twitterFollowButton.HitTest(Input.mousePosition))
+            if (twitterFollowButton.HitTest(position))
             {
                
                 if(!followPressed)
@@ -436,7 +381,7 @@
                 }
             }
 
-            if (facebookLogin.HitTest(Input.mousePosition))
+            if (facebookLogin.HitTest(position))
             {
 
                 // The first click hides the button and starts the login; while a login is pending,
@@ -457,7 +402,7 @@
 
             }
 
-            if (bragTexture.HitTest(Input.mousePosition))
+            if (bragTexture.HitTest(position))
             {
 
                 bannerADHolderObject.GetComponent<BannerADScript>().destroyBanner();
@@ -472,12 +417,45 @@
                 
             }
 
-            if (exit.HitTest(Input.mousePosition))
+            if (exit.HitTest(position))
             {
                 Application.Quit();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Reports where a press ended this frame. While any touch is on the screen only touches count,
+    /// because Unity also reports the first touch as mouse button 0 and the same tap would
+    /// otherwise be handled twice; the first touch in the Ended phase is used, and canceled,
+    /// resting or moving touches are not presses. Without touches a left-button release counts.
+    /// </summary>
+    private bool getMenuRelease(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touches.Length; i++)
+            {
+                if (Input.touches[i].phase == TouchPhase.Ended)
+                {
+                    position = Input.touches[i].position;
+                    return true;
+                }
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     /// <summary>
